The user access review and hardware asset inventory checks for the CMMC report assume every worksheet row is complete. A row that has some cells but ends before its status column raises an index error, so one half-filled row stops the whole check. Such rows should be ignored, just as rows with a blank status are today, and a category without topics should simply contribute nothing. Both checks should follow the same rules for reading a worksheet, so they cannot drift apart. Entry names, ordering, duplicate handling and PASS or FAIL for complete worksheets must stay as they are.

Both scans check that a row has cells, but they check for the wrong number of them. The access review scan tests row.Cells.Count > 0 and then reads row.Cells[4]. The asset inventory scan makes the same test and then reads row.Cells[9]. The test guarantees that index 0 exists and says nothing about the status column, so any row with at least one cell but too few to reach the status gets through and fails on the read.

A concrete case for the access review: a category named CORP has a row with two cells, the first holding user1. The count is 2, so the guard passes, and reading index 4 raises an index error. Nothing in the scan catches it, so the method ends before the remaining rows are looked at. Under the new lines the count of 2 is compared with index 4, the comparison fails, and the row is passed over.

The inventory has a wider gap, because its status sits further along. A row with nine cells looks almost complete, yet its last valid index is 8 and the read at index 9 fails. With the new comparison, 9 > 9 is false and the row is skipped, while a row with ten cells gives 10 > 9 and is read as it is now. That boundary is where a mistake is easiest to make, so I want the comparison and the read to use the same number.

The smallest repair would be to change the two guards to > 4 and > 9. That works, but it leaves the index written twice in each scan, once as a bound and once as a read, and that separation is how the present fault came about. It also leaves two copies of the same ten-level nest of checks and loops, differing only in the status index and in what is done with the result. The next person to adjust one copy has to remember the other.

So I prefer a single private reader, GetWorksheetEntryStatuses, which takes the worksheet and the index of the status cell. It uses that one parameter both to decide whether a row is long enough and to fetch the status. The two positions become named constants, AccessReviewStatusCell and AssetInventoryStatusCell, with the values 4 and 9 that the scans use today. A caller can then no longer ask for one column and guard another.

What the reader hands back matters too. I considered returning the rows themselves, but both scans build exactly the same key from a row: the category name, a slash, and the text of cell 0. Returning rows would also mean returning the category beside them and repeating the key expression twice. A key and status pair is all either scan needs, and KeyValuePair of two strings is enough to carry it without a new type.

The key has to come out character for character as before, because the former user entries are meant to be compared with enabled account keys. For a complete row in category CORP with user1 in cell 0 and Former User in cell 4, the present lines add CORP/user1 to formerUsers. The new lines produce the pair CORP/user1 and Former User, and add the same string to the same list. A null value in cell 0 still leaves the key as CORP/, since the null-conditional call and the concatenation are kept.

Status handling stays equally literal. A null status value becomes an empty string in both versions, and the comparisons with Former User, Former Third Party and Not Authorized remain exact and case-sensitive. It would be tempting to trim or ignore case while touching this, but that would put different entries in the report, and nothing about short rows calls for it.

Skipping is a choice, so I want to be clear about what it means for the result. A row with no status cell tells us nothing about authorization, and a ten-cell inventory row with an empty status is already left out today. Treating the shorter row the same way is the consistent reading. In the inventory, passFailUnauthorizedDevices depends on notAuthorizedDevices.Count, so a worksheet whose only row is short now ends with an empty list and PASS instead of an error.

Raising a clearer error for a short row is the other possibility. I reject it because one unfinished line would still cost the user the whole check, and the methods have no channel for a warning besides their ref outputs. Adding one would change the signatures, which other parts of the program probably call. The method summaries should state the skipping rule instead, so that nobody mistakes it for an accident.

The shared reader also has to settle the null cases. The present scans tolerate a null worksheet, null categories, null topics within the collection, null tables, null rows and null cell collections, and all of those keep yielding nothing. One hole is cat.Topics itself, which both loops enumerate without a check and which would throw if it were null. Since there is now a single place to decide, a category without topics is skipped there as well.

I write the reader as an iterator so that it needs no intermediate list. It walks categories, topics and rows in their existing order, and each caller consumes it at once in a foreach, so the entries arrive in the same sequence as before. The callers append only to their own result lists and never to the worksheet, so nothing being enumerated is altered underneath the loop. The Contains checks stay with the callers, which keeps the first occurrence of each key in place.

The ref parameters cause no trouble, because they remain in the public methods and the iterator takes only plain arguments; C# does not allow ref parameters on an iterator. The public signatures stay as they are. The class is partial, so the names of the new private members must not already be used in its other parts. They are specific enough that a clash is unlikely, but a full build has to confirm it.

Tests should pin the boundaries more than the happy path. For the access review, a four-cell row followed by a five-cell Former User row should produce only the second key and no exception. For the inventory, nine cells should be skipped, and ten cells with Not Authorized should give one device and FAIL. I would add a repeated key to prove it is kept once, a category with null topics ahead of a valid one, and a null worksheet that leaves the lists empty.

@@ -2,7 +2,8 @@
  * Builds CMMC report content: helpers read survey worksheet tables to collect hosts, accounts and
  * devices with flagged statuses, and writer methods turn those lists into Word paragraphs. The
  * Populate methods return their results through ref lists. Two of them also set a PASS or FAIL
- * string, chosen by whether any entries were flagged.
+ * string, chosen by whether any entries were flagged. Those two read their worksheets through
+ * GetWorksheetEntryStatuses, which skips rows too short to hold a status.
  * ProtectionAgainstMaliciousSoftwareAvOutputCmmc renders the two host lists that
  * PopulateNotDetectedMissingAv fills. GetSpecialFormattingParagraphAddPeriod builds paragraphs
  * whose runs are formatted by matching their text. The bookmark helpers link to sections through
@@ -30,6 +31,10 @@
 {
     public partial class CMMCEoCHelperNA
     {
+        // Zero-based positions of the status column in the worksheet tables.
+        private const int AccessReviewStatusCell = 4;
+        private const int AssetInventoryStatusCell = 9;
+
         /// <summary>
         /// Writes the anti-virus findings section: either a single "no issues" line or up to two
         /// red blocks, each a count sentence followed by one list item per host. It always ends
@@ -235,7 +240,8 @@
         /// Builds the set of enabled domain users and local accounts from the assessment data,
         /// reads former users and third parties from the access-review worksheet, and reports which
         /// former entries still match an enabled account. All the list outputs are recreated here,
-        /// so their incoming contents are discarded.
+        /// so their incoming contents are discarded. Worksheet rows too short to hold a status are
+        /// skipped.
         /// </summary>
         public static void PopulateTerminatedUsersWithEnabledAccounts(AssessmentData ad, Survey.Model.Survey wsTITLE_USERACCESSREVIEWWORKSHEET, ref List<string> enabledUsers, ref List<string> enabledLocalAccounts, ref List<string> formerUsers, ref List<string> formerThirdParties, ref List<string> formerUsersEnabled, ref List<string> formerThirdPartiesEnabled, ref int totalFormerEnabled, ref string passFailTerminatedUsersWithEnabledAccounts)
         {
@@ -268,60 +274,18 @@
 
             formerUsers = new List<string>();
             formerThirdParties = new List<string>();
-            if (wsTITLE_USERACCESSREVIEWWORKSHEET != null)
-            {
-                if (wsTITLE_USERACCESSREVIEWWORKSHEET.Categories != null)
-                {
-                    foreach (Survey.Model.Category cat in wsTITLE_USERACCESSREVIEWWORKSHEET.Categories)
-                    {
-                        foreach (Survey.Model.Topic t in cat.Topics)
-                        {
-                            if (t != null)
-                            {
-                                if (t.Table != null)
-                                {
-                                    foreach (InformTableRow row in t.Table.Rows)
-                                    {
-                                        if (row != null)
-                                        {
-                                            if (row.Cells != null)
-                                            {
-                                                if (row.Cells.Count > 0)
-                                                {
-                                                    string status = row.Cells[4].Value?.ToString() ?? "";
-                                                    // Worksheet keys are the category name plus "/" plus
-                                                    // cell 0. A former user matches an enabled account
-                                                    // only when the category name equals the domain name
-                                                    // exactly. A null cell 0 leaves the key ending in
-                                                    // "/".
-                                                    string userName = cat.Name + @"/" + row.Cells[0].Value?.ToString();
-                                                    // The status is read from cell index 4 and compared
-                                                    // exactly; rows with any other status are not
-                                                    // collected.
-                                                    if (status.Equals("Former User"))
-                                                    {
-                                                        if (!formerUsers.Contains(userName))
-                                                        {
-                                                            formerUsers.Add(userName);
-                                                        }
-                                                    }
-                                                    if (status.Equals("Former Third Party"))
-                                                    {
-                                                        if (!formerThirdParties.Contains(userName))
-                                                        {
-                                                            formerThirdParties.Add(userName);
-                                                        }
-                                                    }
-                                                }
-                                            }
-
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                    }
+            // A former user matches an enabled account only when the category name equals the domain
+            // name exactly. The status is compared exactly; rows with any other status are not
+            // collected.
+            foreach (KeyValuePair<string, string> entry in GetWorksheetEntryStatuses(wsTITLE_USERACCESSREVIEWWORKSHEET, AccessReviewStatusCell))
+            {
+                if (entry.Value.Equals("Former User") && !formerUsers.Contains(entry.Key))
+                {
+                    formerUsers.Add(entry.Key);
+                }
+                if (entry.Value.Equals("Former Third Party") && !formerThirdParties.Contains(entry.Key))
+                {
+                    formerThirdParties.Add(entry.Key);
                 }
             }
 
@@ -372,55 +336,55 @@
         }
 
         /// <summary>
+        /// Walks every table row of a worksheet in order and yields its entry key with its status
+        /// text. The key is the category name, "/" and cell 0, so a null cell 0 leaves it ending in
+        /// "/". A null status becomes an empty string. Rows that end before statusCell are skipped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetWorksheetEntryStatuses(Survey.Model.Survey worksheet, int statusCell)
+        {
+            if (worksheet == null || worksheet.Categories == null)
+            {
+                yield break;
+            }
+            foreach (Survey.Model.Category cat in worksheet.Categories)
+            {
+                if (cat.Topics == null)
+                {
+                    continue;
+                }
+                foreach (Survey.Model.Topic t in cat.Topics)
+                {
+                    if (t == null || t.Table == null)
+                    {
+                        continue;
+                    }
+                    foreach (InformTableRow row in t.Table.Rows)
+                    {
+                        if (row != null && row.Cells != null && row.Cells.Count > statusCell)
+                        {
+                            string key = cat.Name + @"/" + row.Cells[0].Value?.ToString();
+                            string status = row.Cells[statusCell].Value?.ToString() ?? "";
+                            yield return new KeyValuePair<string, string>(key, status);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects devices from the hardware asset inventory whose status column reads exactly
         /// "Not Authorized". The list is recreated on each call, and the PASS or FAIL result
-        /// depends only on whether it ended up empty.
+        /// depends only on whether it ended up empty. Rows too short to hold a status are skipped.
         /// </summary>
         public static void PopulateUnauthorizedDevices(Survey.Model.Survey wsTITLE_ASSETINVENTORYWORKSHEET, ref List<string> notAuthorizedDevices, ref string passFailUnauthorizedDevices)
         {
             notAuthorizedDevices = new List<string> ();
-            if (wsTITLE_ASSETINVENTORYWORKSHEET != null) //Hardware Asset Inventory
-            {
-                if (wsTITLE_ASSETINVENTORYWORKSHEET.Categories != null)
-                {
-                    foreach (Survey.Model.Category cat in wsTITLE_ASSETINVENTORYWORKSHEET.Categories)
-                    {
-                        foreach (Survey.Model.Topic t in cat.Topics)
-                        {
-                            if (t != null)
-                            {
-                                if (t.Table != null)
-                                {
-                                    foreach (InformTableRow row in t.Table.Rows)
-                                    {
-                                        if (row != null)
-                                        {
-                                            if (row.Cells != null)
-                                            {
-                                                if (row.Cells.Count > 0)
-                                                {
-                                                    // The status comes from cell index 9. The device key
-                                                    // is the category name, "/" and cell 0, and the
-                                                    // Contains check below keeps each key once.
-                                                    string status = row.Cells[9].Value?.ToString() ?? "";
-                                                    string authorization = cat.Name + @"/" + row.Cells[0].Value?.ToString();
-                                                    if (status.Equals("Not Authorized"))
-                                                    {
-                                                        if (!notAuthorizedDevices.Contains(authorization))
-                                                        {
-                                                            notAuthorizedDevices.Add(authorization);
-                                                        }
-                                                    }
-                                                }
-                                            }
-
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                    }
+            // Hardware Asset Inventory. The Contains check keeps each device key once.
+            foreach (KeyValuePair<string, string> entry in GetWorksheetEntryStatuses(wsTITLE_ASSETINVENTORYWORKSHEET, AssetInventoryStatusCell))
+            {
+                if (entry.Value.Equals("Not Authorized") && !notAuthorizedDevices.Contains(entry.Key))
+                {
+                    notAuthorizedDevices.Add(entry.Key);
                 }
             }
             passFailUnauthorizedDevices = notAuthorizedDevices.Count < 1 ? IL8NHelper._getstring(category, "S604", "PASS") : IL8NHelper._getstring(category, "S602", "FAIL");
